The command runner gives no way to find out what it accepts or what can be pressed at the moment. Someone writing a script has to read the source to learn the six commands and their arguments. When a click is refused they only get "no such button is shown", with no hint of which buttons are shown. I want a "help" command for this. It should list every command with a one-line usage, or explain just one command. It should report which buttons and objects are reachable right now, without letting any game time pass. Starting the program with --help should print the usage lines and exit without running the game.

Run reads one line at a time, splits it into words and pads the result with two empty words. It then switches on word[0] across mouse, esc, wait, click, rain and land. Anything else falls to default. There it prints either "no such button is shown: " plus the name, or "not shown, or unknown: " plus the line, and then continues without running frames. The only record of which commands exist and what arguments they take is the switch itself and the comments above its cases. A script writer at the console cannot ask.

The refusal messages make this worse. "click" succeeds only when GameObject.Find(word[1]) returns something and the name is a key in buttons. Find returns only objects active in the hierarchy, so a button under a hidden panel gives null. From the outside, "click Resume" while not paused and "click Resum" with a typo look the same. The runner already knows which of the five button names Find resolves, but it never says so. "rain" has a hidden requirement as well: it only works while an object named Rain can be found. On the title screen no such object exists, so "rain Umbrella" there is simply "not shown, or unknown".

I want one command, "help", that reads the scene as it stands and prints answers. With no argument it prints every command's usage line. It then prints the buttons Find resolves and the shown objects among Umbrella, Square1 and Square2, which are the pieces the screen line reports. With an argument it prints that command's usage line. For click it adds the buttons. For rain and land it adds the objects, and for rain it also says when there is no Rain object. An unknown argument gets "no such command: " plus the name.

Help must not advance the game. If it ran Frames, typing "help" mid-game would move the stopwatch and the rain forward by a frame, and the player would be penalised for asking. So the new case calls Help and then continues, just as default does. That means no screen line follows help output. This is deliberate: the screen line is the record of time passing, and no time has passed.

The usage text needs a home. I could write it inline inside Help, but then the --help path in Main would need a second copy. Instead I put an array of (name, usage) tuples beside the buttons table. Help filters it, and Main loops over it. An array keeps the listing order fixed, which matters if a test compares the output. The usage lines repeat facts the code already fixes. For example, wait runs 50 frames to a second and "wait 0" runs none but still prints the screen, as the existing comment on that case says.

For the buttons list I reuse the buttons dictionary's keys rather than writing another list, so a button added later shows up in help automatically. Each key goes through GameObject.Find, which is the same test the click case makes. Help therefore reports exactly the buttons a click would accept at that moment. Two objects are named Title, one under each panel. Find returns whichever is shown, so Title appears whenever either panel is up. That is right, because click Title would work then.

The object list is Umbrella, Square1 and Square2, the names Frames already looks up for the screen line. I lift that inline array into a static field, and both Frames and Help read it. The screen line keeps the same names in the same order, so its output does not change. rain and land accept any shown object, not only these three, and the comment on the field says so. These are simply the names a script most often gives.

Main currently treats its first argument as the PlayerPrefs folder. I add a check ahead of that: if the first argument is exactly "--help", print each usage line to the console and return before persistentDataPath is set or Run is called. No scene exists at that point, so this path must not touch GameObject.Find. That is why it loops over the tuples directly instead of calling Help. A folder literally named "--help" can no longer be given this way, and I judge that an acceptable cost. Every other argument behaves as before, and the comment is reworded to "any other first argument".

Nothing that works today changes meaning. No line currently starts with the word "help" and does anything but fall to default. Tests drive the program through Program.Run with a StringReader of commands, and none of their existing commands change behaviour. The texts "no such button is shown: " and "not shown, or unknown: " stay exactly as they are. The one visible difference is that a line reading "help" or "help something" now gets help output instead of "not shown, or unknown: help".

Here is an example on the title screen. Today the line "help" prints "not shown, or unknown: help" and nothing else. With the change it prints the seven usage lines in table order, mouse first and help last. Then it prints "buttons shown: " followed by the resolving names in the buttons table's order, which should be "Play Exit". Then "objects shown: none", since no umbrella or squares exist yet. Last comes "rain needs the Rain object, which is not shown". The next command still starts from the same frame.

A second example is the game-over panel. "help click" prints the click usage line. It then prints "buttons shown: Exit Title PlayAgain", because Resume's panel is hidden while Exit, Title and PlayAgain sit under GameOverScreen. "help jump" prints "no such command: jump". "help wait" prints only the wait line, because wait reaches no buttons or objects.

There are some edge cases in the argument handling. word[1] is always present because of the padding, so "help" alone passes an empty string, and the filter treats empty as "all". Extra words after the command name are ignored, just as other commands ignore a word[2] they do not use. The lookup of shown = GameObject.Find(word[1]) at the top of the loop still happens for help lines. It finds nothing named after a command and is harmless. The enumeration order of buttons.Keys is the dictionary's, which in practice follows its initialiser for a dictionary that is never modified. A test should compare against that order rather than a sorted one.

The tests should pin down several things. Bare "help" on the title screen lists all usage lines plus "buttons shown: Play Exit" and prints no screen line. After "help", the next "wait 0" screen line is identical to what it would have been without help, which shows that no frame ran. "help click" during play reports "buttons shown: none", and after "esc" and a wait it reports Resume and Title. "help rain" in the game screen lists the three pieces and no warning. "help nonsense" gets the no-such-command message. The existing refusal messages keep their exact wording.

I also update the file's opening comment and the class summary so they mention the command table and what help does. The summary currently describes only the buttons, and it would be incomplete once commands live beside them.

@@ -1,15 +1,34 @@
 // Plays Unity's part for the game's scripts: lays out the two scenes and wires their fields as the
 // editor would, and turns typed commands into input, clicks, collision messages and frames.
+// "help" lists the commands, and which buttons and objects they can reach at that moment.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// The buttons a "click" command may press, and the method each one's OnClick calls.
+/// The commands a run accepts, the buttons a "click" command may press, and the method each one's
+/// OnClick calls.
 /// </summary>
 public static class Program
 {
+    // Each command and the line that "help" prints for it, in the order "help" lists them. A
+    // command that runs frames ends by printing the screen line; "help" runs none and prints none.
+    static readonly (string name, string usage)[] commands =
+    {
+        ("mouse", "mouse X Y: puts the mouse at screen point (X, Y), then runs a frame"),
+        ("esc", "esc: presses Escape, then runs a frame"),
+        ("wait", "wait SECONDS: runs 50 frames to each second; wait 0 runs none but prints the screen"),
+        ("click", "click BUTTON: presses a shown button, then runs a frame"),
+        ("rain", "rain NAME: lets the rain hit the shown object NAME, then runs a frame"),
+        ("land", "land NAME: lets the shown object NAME touch the Platform, then runs a frame"),
+        ("help", "help [COMMAND]: lists the commands, or explains one, and what they can reach now; no time passes"),
+    };
+
+    // The objects that the screen line reports, and so the names "rain" and "land" are most often
+    // given. Any object that is shown may be named, though.
+    static readonly string[] pieces = { "Umbrella", "Square1", "Square2" };
+
     // Each button and the method that its OnClick calls.
     static readonly Dictionary<string, string> buttons = new()
     {
@@ -19,7 +38,14 @@
 
     public static void Main(string[] args)
     {
-        // The first argument sets the PlayerPrefs folder. Tests set that folder themselves and
+        // "--help" as the first argument prints the command lines and starts no game. No scene is
+        // built, so nothing is shown and no buttons are listed.
+        if (args.Length > 0 && args[0] == "--help")
+        {
+            foreach (var (_, usage) in commands) Console.WriteLine(usage);
+            return;
+        }
+        // Any other first argument sets the PlayerPrefs folder. Tests set that folder themselves and
         // call Run directly.
         Application.persistentDataPath = args.Length > 0 ? args[0]
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Program");
@@ -58,6 +84,8 @@
                 case "land" when shown != null:
                     shown.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find("Platform") });
                     break;
+                // help continues too: it looks at the scene as it stands and lets no time pass.
+                case "help": Help(word[1], output); continue;
                 // continue skips Frames, so a refused command prints only its message and lets no
                 // time pass.
                 default: output.WriteLine(word[0] == "click" ? "no such button is shown: " + word[1] : "not shown, or unknown: " + line); continue;
@@ -67,6 +95,30 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // Prints the usage line of one command, or of all of them when command is empty, followed by
+    // what that command could reach now. An unknown name gets a message and nothing more.
+    static void Help(string command, TextWriter output)
+    {
+        var asked = commands.Where(c => command == "" || c.name == command).ToList();
+        if (asked.Count == 0) { output.WriteLine("no such command: " + command); return; }
+        foreach (var (_, usage) in asked) output.WriteLine(usage);
+        // These are the same tests that click, rain and land make: Find gives only objects active
+        // in the hierarchy, so the buttons of a hidden panel are left out.
+        if (command == "" || command == "click")
+            output.WriteLine("buttons shown: " + Names(buttons.Keys));
+        if (command == "" || command == "rain" || command == "land")
+            output.WriteLine("objects shown: " + Names(pieces));
+        if ((command == "" || command == "rain") && GameObject.Find("Rain") == null)
+            output.WriteLine("rain needs the Rain object, which is not shown");
+    }
+
+    // Joins the names that Find gives an object for, in the order given, or says none.
+    static string Names(IEnumerable<string> names)
+    {
+        var found = names.Where(name => GameObject.Find(name) != null).ToList();
+        return found.Count == 0 ? "none" : string.Join(" ", found);
+    }
 
     // Runs frames of 1/50 s, one more for a scene that they loaded to start, then shows the screen.
     static void Frames(int count, TextWriter output)
@@ -80,7 +132,7 @@
         var shown = new List<string> { SceneManager.GetActiveScene().name };
         shown.AddRange(new[] { "StopWatch", "HighScore" }.Select(GameObject.Find).Where(o => o != null).Select(o => o.GetComponent<Text>().text));
         shown.AddRange(new[] { "PauseGameScreen", "GameOverScreen" }.Where(name => GameObject.Find(name) != null));
-        foreach (var o in new[] { "Umbrella", "Square1", "Square2" }.Select(GameObject.Find).Where(o => o != null))
+        foreach (var o in pieces.Select(GameObject.Find).Where(o => o != null))
             shown.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.##}, {2:0.##}){3}", o.name, o.transform.position.x,
                 o.transform.position.y, o.transform.parent == null ? "" : " on " + o.transform.parent.gameObject.name));
         output.WriteLine(string.Join(" | ", shown));
